When a C++ module fails to load, callers get a ModuleLoadException, or a ModuleLoadExceptionHandlerException when the cleanup handler also failed. To report every underlying failure, a caller has to know about both types, read InnerException, downcast for NestedException and check each for null. The only combined view is the ToString text. Both exception types should offer a single, type-independent way to get the real failures, primary first and nested second, with absent ones left out. This must not change the serialized form, the messages or the ToString output.

Today ModuleLoadException is a thin wrapper over System.Exception. The failure that stopped the module from loading travels as InnerException. ModuleLoadExceptionHandlerException derives from it and keeps a second failure in its NestedException property, which may be null. Its ToString puts both into one block of text with start and end markers for the primary and the nested exception. It prints an empty block for whichever one is missing. That text is the only place where the two failures appear side by side.

This leaves anyone who wants to handle the failures themselves with a type-dependent chore. To log each failure separately, rethrow the primary one, or check whether any of them is of a certain type, the handler first checks InnerException for null. Then it tests whether the exception is really a ModuleLoadExceptionHandlerException, casts, and checks NestedException for null too. Every such handler repeats that logic, and any handler that catches only ModuleLoadException silently misses the nested failure. The class hierarchy already models "a load failure that may carry more than one cause", but it exposes no uniform way to ask for those causes.

The fix I want is a virtual method on ModuleLoadException, GetLoadFailures, which returns the failures in the order they happened. The base version returns the inner exception, or nothing when there is none. ModuleLoadExceptionHandlerException overrides it: it takes the base result and appends NestedException when that is not null. A caller holding any ModuleLoadException then gets the complete list without knowing which subclass it has. The result is a read-only IList of System.Exception, built with List.AsReadOnly, so callers cannot change what looks like the exception's own state. This needs System.Collections.Generic, which the file does not import yet, so I add that using beside the others.

I considered a read-only property instead. A method fits better, because each call builds a new list and does not look like a stored field. I also considered overriding GetBaseException or chaining the nested exception into InnerException. Both would change what existing code sees: GetBaseException would no longer follow only the inner chain, and InnerException is already the primary failure. Another option is a single combined AggregateException. That would add a wrapper object with its own message and stack, which callers would have to unwrap again. A plain ordered list states exactly what the two types know and nothing more.

The order is deliberate. The constructor comment already describes the inner exception as the primary failure and the nested one as the later failure. ToString prints them in that order too, so primary first and nested second matches what a reader sees in the text. Leaving out null entries, instead of returning nulls in fixed slots, spares callers another null check. The cost is that a one-element list from the subclass does not say which slot it came from. A caller that needs that distinction still has InnerException and NestedException, and both stay unchanged.

Some examples. A handler exception built with an InvalidOperationException as inner and null as nested gives a one-element list containing that InvalidOperationException. Today the caller would have to read InnerException and also reach for NestedException and find it null. With both set, say an InvalidOperationException inner and an IOException nested, the list holds the InvalidOperationException and then the IOException. With both null, the list is empty. A plain ModuleLoadException built from a message alone also gives an empty list, and one built with an inner exception gives just that one.

Serialization does not change. GetObjectData still writes "NestedException" and the serialization constructor still reads it, so the stored form stays as it is. The new method only reads properties, so an instance restored from a stream reports the same failures as the one that was written. ToString, the messages, the Nested constant and the constructors keep their current behaviour. The other exception type in this file is not part of the module-load hierarchy and is left alone. So is the OpenMP exception elsewhere in the program, which derives from System.Exception directly. The header comment and the constructor's summary get a sentence about the new method, so that they still describe the whole contract.

I am not flattening recursively here. If the inner exception is itself a ModuleLoadException, it appears as one entry, not as its own failures. Load failures are probably not nested that way in practice, and a caller that wants to go deeper can call GetLoadFailures on that entry. Keeping one level also makes sure the list's length never exceeds two for the subclass and one for the base.

A test should cover four cases for the subclass: inner only, nested only, both, and neither. It should check the exact count and the order primary then nested. It should also check a base ModuleLoadException with and without an inner exception. The returned list should reject Add with NotSupportedException. Finally, the test should round-trip a handler exception with both failures through a formatter and confirm that the restored instance returns the same two failures in the same order.

@@ -4,8 +4,11 @@
  * ModuleLoadExceptionHandlerException adds a second, nested exception beside the inner one. Its
  * GetObjectData writes that exception under the key "NestedException" and its serialization
  * constructor reads the same key back, so both sides must keep that name and type.
+ * GetLoadFailures lists the underlying failures of any module-load exception in the order they
+ * occurred, primary first and nested second, leaving out those that are absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.Serialization;
 
@@ -44,13 +47,27 @@
 
 
         public const string Nested = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+
+        /// <summary>
+        /// Returns the failures that kept the module from loading, in the order they occurred.
+        /// The primary failure is the inner exception; it is left out when there is none.
+        /// The returned list is read-only.
+        /// </summary>
+        public virtual IList<System.Exception> GetLoadFailures() {
+            List<System.Exception> failures = new List<System.Exception>();
+            if (InnerException != null) {
+                failures.Add(InnerException);
+            }
+            return failures.AsReadOnly();
+        }
     }
 
     [Serializable]
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException {
         /// <summary>
         /// The primary failure goes to InnerException through the base constructor; nestedException
-        /// is the later failure and may be null.
+        /// is the later failure and may be null. GetLoadFailures returns the primary failure
+        /// followed by the nested one, skipping whichever is null.
         /// </summary>
         public
             ModuleLoadExceptionHandlerException(string message, System.Exception innerException, System.Exception nestedException)
@@ -84,6 +101,18 @@
             info.AddValue("NestedException", NestedException, typeof(System.Exception));
         }
 
+        /// <summary>
+        /// Returns the primary failure, if any, followed by the nested failure, if any.
+        /// The returned list is read-only.
+        /// </summary>
+        public override IList<System.Exception> GetLoadFailures() {
+            List<System.Exception> failures = new List<System.Exception>(base.GetLoadFailures());
+            if (NestedException != null) {
+                failures.Add(NestedException);
+            }
+            return failures.AsReadOnly();
+        }
+
         public System.Exception NestedException { get; set; }
     }
 #pragma warning restore S3925 // "ISerializable" should be implemented correctly
